Tank elements only load when every numeric field in the level data is written with a fraction. The values for RunTime, BeginX, EndX, the collider box and the reborn point are all cast straight to double. LitJson keeps plain integer literals such as 3, -10 or 0 as int or long, so those casts throw InvalidCastException. Hand-edited or tool-written levels then fail part-way through loading, leaving the tank unparked and without its trap. Whole-number and fractional values should both load, and saved output should stay as it is.

Serialize reads twelve numbers from its JsonData: RunTime, BeginX, EndX, the six collider keys bcx through bsz, and the three reborn keys rbx, rby and rbz. Each one is read with the same pattern, (float)(double)(jsonData[key]). The comment above the first three reads explains the choice: ToJson stores the floats as JSON doubles, so the values are read back as double and narrowed to float. For data this class wrote itself, that holds.

The weakness is that LitJson's explicit double conversion is strict. It does not widen other numeric kinds. When the parser meets a literal like 3 or -10, with no decimal point and no exponent, it stores it as an int, or as a long if it is too big for an int. Asking such a JsonData for a double throws an InvalidCastException saying the instance doesn't hold a double. So a level whose tank entry says "RunTime": 3 breaks, where "RunTime": 3.0 loads. Nothing in the meaning of the data separates the two.

Here is what that costs at runtime. base.Serialize has already run by the time the RunTime read throws, so the element is placed in the scene. Its own setup never happens. RunTime, BeginX and EndX keep their inspector defaults, and the box collider keeps whatever the prefab had. Tank is never moved to BeginX, the reborn point is never placed, and Tank's collider never becomes the kinematic trigger with a MapElementTrap. Even if the first three fields are written as doubles, a single "rbx": 0 fails just as badly on the last read, before the trap setup. The trap would then never be set up at all.

Take an example entry with RunTime 3, BeginX -10, EndX 10, and the other keys all written as integers. Today the first cast throws and the tank stays wherever the prefab placed it. After the change, RunTime reads as 3f, BeginX as -10f and EndX as 10f. Tank is parked at local x -10 and later tweens to 10 over 3 seconds. An entry written by ToJson, for example "BeginX": -10.0, is a double under LitJson. It gives -10f both before and after, so existing saved levels behave exactly as they do now.

The fix belongs on the reading side. ToJson already writes doubles, and the stored format must not change because saved levels depend on it. The goal is only that the reader accepts every numeric form the parser can produce. I want one private static reader that takes the JsonData and a key and returns a float. It checks the kind of the value first: IsDouble takes the existing double cast and narrows, IsInt casts to int, and IsLong casts to long. The int and long results widen to float implicitly.

I also want a small companion that builds a Vector3 from three keys. The collider center, the collider size and the reborn position are each three related reads, and the current code spells each one out inline. The three call sites become shorter and read the same way.

For anything that is not a number, such as a string or a bool, the reader falls through to the same double cast the code uses today. It therefore keeps throwing the same InvalidCastException. I do not want a bad value to turn silently into zero, because the current design treats every key as required and wrong data as an error. Missing keys are also unchanged. The indexer on the JsonData is still what looks them up, so a missing key fails exactly as before.

I considered parsing the value's text with float.Parse on the result of ToString, because it would accept everything in one line. I am rejecting it. It brings culture-dependent parsing into level loading, and a comma decimal separator on some machines would break values that load fine today. It also depends on how LitJson formats each kind as text. The kind checks are exact and cost nothing.

I also considered a general extension helper shared with other map elements. base.Serialize probably reads its own position, rotation and scale keys with the same strict pattern, so the same weakness likely exists there. That code lives in the base class and still has to be checked separately. This task is only about the tank's own keys, so the reader stays private to this class. If it proves useful elsewhere it can move later.

The comment above the RunTime read has to change, because it now describes a requirement the code no longer has. The new comment keeps the "each key must be present" part, which is still true. It says that integer and fractional literals are both accepted and explains why LitJson needs that. The header comment at the top of the class says Serialize reads those fields from JSON. I will extend it slightly to note that the numbers may be written as whole numbers or with fractions, and that ToJson still writes doubles, so nothing about saved data changes.

Precision is worth a moment's thought. An int converts to float exactly for any value a level designer would realistically write, since floats are exact up to about sixteen million. A long beyond that range loses precision, but those values only reach the long branch because they exceed the int range. Such numbers make no sense as positions or times, so the rounding is harmless. Doubles are narrowed exactly as they are now, so fractional values round to the same floats as before.

Nothing else in the class changes. The order of reads stays the same, so mRefz is still taken from the local position after base.Serialize and before Tank is moved. The reborn point is still placed before the trap copies its world position into DiePos. The trap's AP, EffectTimes and NotToJson are unchanged, as are the launch logic and ToJson. Existing callers keep working: the level tests that check RunTime 3 and a starting x of -10 still get those values, whichever numeric form the level file uses.

A test should serialize one tank entry where every numeric key is an integer literal and one where every key is a double. The checks for both are RunTime, Tank's local x equal to BeginX, the collider center and size, and the reborn point's local position, and the two entries should give identical results. A round trip through ToJson and back into Serialize should produce the same values again, which pins down that the stored format is unchanged.

One more case is worth covering: a string such as "3" in RunTime should still make Serialize throw. That confirms the reader only broadens numeric kinds and does not start coercing arbitrary data.

@@ -1,7 +1,8 @@
 /*
  * A map element that runs a tank child along its local X axis once the host car drives into the
  * element's trigger. Serialize reads the run time, start and end X, the element's box collider and
- * the reborn point from JSON. It parks Tank at BeginX and turns Tank's own box collider into a
+ * the reborn point from JSON, accepting each number whether it is written as a whole number or with
+ * a fraction (ToJson still writes doubles). It parks Tank at BeginX and turns Tank's own box collider into a
  * kinematic trigger carrying a MapElementTrap, and ToJson writes back the same keys.
  * OnTriggerEnter calls Launch at most once, which tweens Tank to EndX over RunTime seconds between
  * the animator's Go and Stop triggers.
@@ -41,15 +42,16 @@
     public override void Serialize(JsonData jsonData)
     {
         base.Serialize(jsonData);
-        // Each of these keys must be present; ToJson stores the floats as JSON doubles, so values
-        // are read as double and then narrowed to float.
-        RunTime = (float)(double)(jsonData["RunTime"]);
-        BeginX = (float)(double)(jsonData["BeginX"]);
-        EndX = (float)(double)(jsonData["EndX"]);
+        // Each of these keys must be present. ToJson stores the floats as JSON doubles, but LitJson
+        // keeps literals without a fraction (3, -10, 0) as int or long, so hand-written data may hold
+        // any of those kinds; ReadFloat accepts all three and narrows to float.
+        RunTime = ReadFloat(jsonData, "RunTime");
+        BeginX = ReadFloat(jsonData, "BeginX");
+        EndX = ReadFloat(jsonData, "EndX");
 
         BoxCollider c = GetComponent<BoxCollider>();
-        c.center = new Vector3((float)(double)(jsonData["bcx"]), (float)(double)(jsonData["bcy"]), (float)(double)(jsonData["bcz"]));
-        c.size = new Vector3((float)(double)(jsonData["bsx"]), (float)(double)(jsonData["bsy"]), (float)(double)(jsonData["bsz"]));
+        c.center = ReadVector3(jsonData, "bcx", "bcy", "bcz");
+        c.size = ReadVector3(jsonData, "bsx", "bsy", "bsz");
 
         // Read after base.Serialize, so it uses the local position in place at that point; refz
         // returns it and is zero until Serialize runs.
@@ -60,7 +62,7 @@
         Tank.localPosition = localPos;
 
         //重生点
-        mRebornPos.localPosition = new Vector3((float)(double)(jsonData["rbx"]), (float)(double)(jsonData["rby"]), (float)(double)(jsonData["rbz"]));
+        mRebornPos.localPosition = ReadVector3(jsonData, "rbx", "rby", "rbz");
 
         // The reborn point is positioned just above because DiePos copies its world position now;
         // moving it later does not update the trap.
@@ -81,6 +83,38 @@
             trap.EffectTimes = 99999;
             trap.DiePos = mRebornPos.position;
         }
+    }
+
+    /// <summary>
+    /// Reads the number stored under key as a float. LitJson parses literals with a fraction or
+    /// exponent as double and all other numbers as int, or long when they do not fit in an int,
+    /// so each kind is converted here. Anything that is not a number still fails with the same
+    /// InvalidCastException the plain double cast gives.
+    /// </summary>
+    private static float ReadFloat(JsonData jsonData, string key)
+    {
+        JsonData value = jsonData[key];
+        if (value.IsDouble)
+        {
+            return (float)(double)value;
+        }
+        if (value.IsInt)
+        {
+            return (int)value;
+        }
+        if (value.IsLong)
+        {
+            return (long)value;
+        }
+        return (float)(double)value;
+    }
+
+    /// <summary>
+    /// Reads three numbers with ReadFloat and builds a Vector3 from them.
+    /// </summary>
+    private static Vector3 ReadVector3(JsonData jsonData, string xKey, string yKey, string zKey)
+    {
+        return new Vector3(ReadFloat(jsonData, xKey), ReadFloat(jsonData, yKey), ReadFloat(jsonData, zKey));
     }
 
     public override void Enter()
